Every dirt tap formats its amount into a label, and that step does far more work than it needs. The larger the amount, the more throwaway strings it builds, and each one is written to the label before the next replaces it. Late in the game one tap can write the same label ten times, for normal and critical taps alike. Formatting an amount should build its text once and write the label once, whatever its size. The text players see must stay exactly the same for every amount, including the critical heading.

Both formatting methods work the same way today. They put the plain digits into the label, then go down a ladder of nested tests, and each test that passes assigns the label a new text with the next unit letter. Only the deepest assignment matters. Everything before it is built, handed to the label and replaced within the same call.

The cost grows with the player's progress, which is the wrong direction for a tap game. An amount of 100 or less writes the label once. An amount above septillion times hundred, which is 10^18, passes all nine tests and writes it ten times. Each write after the plain digits also joins two long values with string pieces, so the discarded texts become garbage for the collector on a path that runs as fast as someone can tap. SkillGiftAuto also triggers taps from code, so the rate is not limited by a finger.

The label writes are probably worse than the strings. A UILabel most likely ignores an assignment equal to its current text and otherwise marks itself for a rebuild. Under the present ladder, even repeated taps with an identical amount keep changing the text, because the plain digits go in first and the final form comes back afterwards. With a single write of the final text, a repeated amount gives the label the value it already holds. I don't rely on that for correctness, but it is a likely extra gain.

Take 247 as a normal tap. Today the label receives "247" and then "2.4 A", since 247 / 100 is 2 and 47 / 10 is 4. Afterwards it receives only "2.4 A". For 1234567 the present code writes "1234567", "12345.6 A", "123.4 B" and finally "1.2 C", four texts for one visible result. The new code settles on billion, which here is 1000000, as the unit, and writes "1.2 C" once.

The fix is to separate choosing the unit from building the text. The ladder only records which unit applies and which suffix goes with it, and those are plain assignments that allocate nothing. Once the tests are finished, one expression builds the result. Amounts that fail the first test skip all of this and come back as plain digits, as they do now.

The fraction digit needs care, because each rung currently has its own literal divisor: 10 for the A unit, 1000 for B, 100000 for C, and so on up to 100000000000000000 for I. Each is exactly a tenth of its unit, so dividing the remainder by temp_unit / 10 gives the same digit on every rung. The smallest unit is 100, so that divisor is never below 10 and cannot be zero. Integer division still truncates, so nothing starts rounding.

The critical method repeats the whole ladder with "CRITICAL!!\n" in front of every text. I could fix each copy separately, but then the same unit selection would exist twice and the prefix would still be the only difference. Having the formatter return a string instead of writing to a label lets both methods use it: the normal one assigns the result, and the critical one puts its heading in front. A critical 247 therefore still shows the heading, a line break and "2.4 A".

I considered remembering the last formatted amount and skipping the work when it repeats. That would add state to keep in step with labels that are public fields, and it would do nothing for the first tap after each change in the amount. It would also leave the ladder as wasteful as before whenever it does run. A loop over powers of one hundred would be shorter than nested tests, but the ladder with its named units already expresses the thresholds, and keeping its comparisons makes it easy to see that no boundary moves. The saving is the same, because a handful of long comparisons is trivial next to building strings.

The boundaries matter because every test is strictly greater than. 100 stays "100", while 101 becomes "1.0 A". Exactly 10000 does not pass the million test, so it shows as "100.0 A", and 10001 becomes "1.0 B". These may look slightly odd, but they are what players see today and this work has no reason to alter them. The top unit is 10^18, which fits in a long, and the largest long value still gives "9.2 I". A zero or negative amount fails the first test and prints as plain digits.

Callers should notice nothing but less work. Both public methods keep their names and signatures, still read the same amount fields and still finish with the label holding the final text. That last point matters because AdventureMonsterTap calls the critical method directly to prepare its own effect, and the popups probably take their text from these labels right after formatting. The write therefore has to remain immediate, and cannot be deferred to a later frame to batch updates. The formatter itself can be private and static, since it depends only on the number it is given.

The comment on the ladder has to change too. It currently says that each passing test overwrites the text, which will no longer be true. It should say that the tests select the unit and that the text is built once afterwards. The description of the critical method, which says it shares the normal formatting with a heading above the number, stays accurate and becomes more literally so.

A test should pin the visible text rather than the number of writes. Setting the amount fields directly and calling each method covers the values on either side of a threshold: 100, 101, 10000 and 10001, then one amount inside each unit from A to I. The critical label should equal the heading plus the normal text for the same amount. A profiler would be the place to confirm the drop in allocations; I make no claim here about how large it is.

@@ -273,8 +273,15 @@
 	public void ChangeNumToStringLabelEffect()
 	{
 		
-		long temp_num = _real_tap_dirt ;
-		UILabel temp_label = _label_real_tap_dirt ;
+		_label_real_tap_dirt.text = TapDirtToString(_real_tap_dirt) ;
+	}
+
+	/// <summary>
+	/// Returns the amount with its unit letter. Both tap labels use it, and it builds only the
+	/// final text because it runs on every tap.
+	/// </summary>
+	private static string TapDirtToString(long temp_num)
+	{
 		
 		long hundred = 100 ;
 		long thousand = 100 ;
@@ -286,39 +293,45 @@
 		long sextillion = quintillion * hundred ;
 		long septillion = sextillion * hundred ;
 
-			temp_label.text = temp_num+"" ;
-
-		
-				// Each nested test that passes overwrites the text with the next unit, so the
-				// deepest passing test decides the text. Values of 100 or less stay as plain
-				// digits.
+				// Each nested test that passes moves on to the next unit, so the deepest passing
+				// test decides the unit. The text is built once, after the tests. Values of 100 or
+				// less stay as plain digits.
 				if (temp_num > thousand) 
 				{
-					temp_label.text = (temp_num/thousand) + "." + ((temp_num % thousand) / 10) + " A" ;
+					long temp_unit = thousand ;
+					string temp_suffix = " A" ;
 					if (temp_num > million) 
 					{
-						temp_label.text = (temp_num/million) + "." + ((temp_num % million) / 1000) + " B" ;
+						temp_unit = million ;
+						temp_suffix = " B" ;
 						if (temp_num > billion) 
 						{
-							temp_label.text = (temp_num/billion) + "." + ((temp_num % billion) / 100000) + " C" ; 
+							temp_unit = billion ;
+							temp_suffix = " C" ;
 							if (temp_num > trillion) 
 							{
-								temp_label.text = (temp_num/trillion) + "." + ((temp_num % trillion) / 10000000) + " D" ;
+								temp_unit = trillion ;
+								temp_suffix = " D" ;
 								if (temp_num > qudrillion) 
 								{
-									temp_label.text = (temp_num/qudrillion) + "." + ((temp_num % qudrillion) / 1000000000) + " E"  ;
+									temp_unit = qudrillion ;
+									temp_suffix = " E" ;
 									if (temp_num > quintillion) 
 									{
-										temp_label.text = (temp_num/quintillion) + "." + ((temp_num % quintillion) / 100000000000)+ " F" ;
+										temp_unit = quintillion ;
+										temp_suffix = " F" ;
 										if (temp_num > sextillion) 
 										{
-											temp_label.text = (temp_num/sextillion) + "." + ((temp_num % sextillion) / 10000000000000)+ " G"  ;
+											temp_unit = sextillion ;
+											temp_suffix = " G" ;
 											if (temp_num > septillion) 
 											{
-												temp_label.text = (temp_num/septillion) + "." + ((temp_num % septillion) / 1000000000000000)+ " H"  ;
+												temp_unit = septillion ;
+												temp_suffix = " H" ;
 												if (temp_num > (septillion*hundred)) 
 												{
-													temp_label.text = (temp_num/(septillion*hundred)) + "." + ((temp_num % (septillion*hundred)) / 100000000000000000)+ " I"  ;
+													temp_unit = septillion*hundred ;
+													temp_suffix = " I" ;
 												}
 											}
 										}
@@ -327,7 +340,12 @@
 							}
 						}  
 					}
+
+					// The single decimal is the remainder counted in tenths of the unit.
+					return (temp_num/temp_unit) + "." + ((temp_num % temp_unit) / (temp_unit / 10)) + temp_suffix ;
 				}
+
+		return temp_num+"" ;
 
 		
 	}
@@ -339,58 +357,7 @@
 		public void ChangeNumToStringCriLabelEffect()
 	{
 		
-		long temp_num = _real_tap_cri_dirt ;
-		UILabel temp_label = _label_real_tap_cri_dirt ;
-		
-		long hundred = 100 ;
-		long thousand = 100 ;
-		long million = thousand * hundred ;
-		long billion = million * hundred  ;
-		long trillion = billion * hundred ;
-		long qudrillion = trillion * hundred ;
-		long quintillion = qudrillion * hundred ;
-		long sextillion = quintillion * hundred ;
-		long septillion = sextillion * hundred ;
-		
-		temp_label.text = "CRITICAL!!\n" +temp_num+"" ;
-		
-		
-		if (temp_num > thousand) 
-		{
-			temp_label.text = "CRITICAL!!\n" +(temp_num/thousand) + "." + ((temp_num % thousand) / 10) + " A" ;
-			if (temp_num > million) 
-			{
-				temp_label.text = "CRITICAL!!\n" +(temp_num/million) + "." + ((temp_num % million) / 1000) + " B" ;
-				if (temp_num > billion) 
-				{
-					temp_label.text = "CRITICAL!!\n" +(temp_num/billion) + "." + ((temp_num % billion) / 100000) + " C" ; 
-					if (temp_num > trillion) 
-					{
-						temp_label.text = "CRITICAL!!\n" +(temp_num/trillion) + "." + ((temp_num % trillion) / 10000000) + " D" ;
-						if (temp_num > qudrillion) 
-						{
-							temp_label.text = "CRITICAL!!\n" +(temp_num/qudrillion) + "." + ((temp_num % qudrillion) / 1000000000) + " E"  ;
-							if (temp_num > quintillion) 
-							{
-								temp_label.text = "CRITICAL!!\n" +(temp_num/quintillion) + "." + ((temp_num % quintillion) / 100000000000)+ " F" ;
-								if (temp_num > sextillion) 
-								{
-									temp_label.text = "CRITICAL!!\n" +(temp_num/sextillion) + "." + ((temp_num % sextillion) / 10000000000000)+ " G"  ;
-									if (temp_num > septillion) 
-									{
-										temp_label.text = "CRITICAL!!\n" +(temp_num/septillion) + "." + ((temp_num % septillion) / 1000000000000000)+ " H"  ;
-										if (temp_num > (septillion*hundred)) 
-										{
-											temp_label.text = "CRITICAL!!\n" +(temp_num/(septillion*hundred)) + "." + ((temp_num % (septillion*hundred)) / 100000000000000000)+ " I"  ;
-										}
-									}
-								}
-							}
-						}
-					}
-				}  
-			}
-		}
+		_label_real_tap_cri_dirt.text = "CRITICAL!!\n" + TapDirtToString(_real_tap_cri_dirt) ;
 		
 		
 	}
